The line-style stock grid shows six extra quantities, such as borrowed and lent amounts, each as a formatted text column with a raw decimal column behind it for the footer total. Today these names are spelled out again in five separate lists: text columns, decimal columns, raw copies, formatted values and footer links. Nothing keeps those lists in agreement, so a new or renamed quantity is easy to get half right. Please make each quantity something that is described once and followed everywhere. Column names, types and order, cell values and footer items must stay exactly as they are.

The result table carries six extra quantities, and each of them has three names: the procedure field it comes from, a text column that the grid displays, and a decimal column whose name starts with sum. For the first quantity these are borrowqty, jj and sumjj. The decimal column exists because a formatted text cannot be totalled safely, while the text column exists because the grid wants a formatted value.

The trouble is how that relation is written down. The text columns are added in one run of six statements and the decimal columns in a second. Inside the row loop a third run copies the raw values, and a fourth one, after the unit handling, writes the formatted values. The footer method holds the fifth run, which ties each sum column to its text column through DisplayColumn. So the fact that sumjc, jc and lendqty belong together is never stated anywhere; a reader has to piece it together from five lists.

The compiler cannot help here, since everything is a string. Some slips fail loudly: writing to a column that was never added throws as soon as a row is processed. Others are quiet. If the raw copy is forgotten, the decimal column stays DBNull in every row and the footer has nothing to add up, while the cells above it look right. If the footer link is forgotten, the quantity is simply never registered for a total. If two source fields are swapped in just one of the runs, the cells and their total disagree.

I therefore want one list with one entry per quantity, each entry holding the three names. A small private nested class with three readonly strings is enough, and a static readonly array holds the six entries in the order the statements use today. The column creation, the row filling and the footer all walk that array. The short Chinese remarks that label the quantities move to the entries, where each is needed only once instead of beside both column declarations.

I considered deriving the decimal name by putting sum in front of the text name, because all six pairs follow that pattern. I prefer to spell it out. These names are probably referred to by the page that defines the grid, and somebody who searches for sumwtwjs should find it as a literal. It also leaves room for a future quantity that does not follow the pattern, at the cost of one more string per entry.

Another option would be to keep the five runs and replace the strings with constants. That would catch a misspelt name, but not a missing line or a wrong pairing, which are the quieter mistakes. Parallel arrays of names would have a similar weakness, because the pairing would then depend on positions in separate lists. An entry that holds all three names makes the pairing explicit.

Column order needs some care. Today dwgx and kunitrate come first, then the six text columns, then the six decimal columns. A single loop that adds both columns of an entry would give jj, sumjj, jc, sumjc and so on. Consumers probably look columns up by name, but I have no reason to change the order, so I use two loops, one for each kind. The result then keeps jj, jc, sjczkc, wtwjs, stwjs, sjyykc followed by the sum columns in the same sequence, with the same string and decimal types.

The row work can be joined. The raw copy sits at the top of the loop body and the formatting at the bottom, but both read the same source field and neither depends on the unit texts computed in between. I put them in one private static helper that takes the row and fills both columns of every entry, and I call it where the raw copies are now. The only difference is the moment at which the formatted text is written within a row. An exception while processing a row leaves the method before it returns the table in either arrangement, so a caller does not receive a partly filled table.

Take a row with lendqty 12.5 and borrowqty 0. Under the present lines sumjc receives 12.5 and jc receives the result of FormatNumberZeroQty for 12.5 with 4 places, while sumjj receives 0 and jj the formatter's result for 0. With the list, the entry for lendqty produces the same two assignments with the same arguments, and the entry for borrowqty does so for the zero. The argument is still the object read from the row, so the same overload of the formatter is chosen.

A DBNull behaves the same way too. If wnqty is DBNull, sumwtwjs is set to DBNull today and the formatter is handed DBNull; the helper does both in exactly that form. I do not want to add a special case, because whatever the formatter does with such a value is what the grid shows now, and this work is about structure rather than about results.

Now suppose a seventh quantity comes back from the procedure. At present it takes five new statements in five runs, and leaving out the raw copy gives a correct-looking column with no usable total. With the list it takes one entry, and the two columns, the two cell values and the footer link all follow from it. That is the practical gain, and it is also why I want the comment on the list to say that one entry is sufficient.

The footer keeps its sequence as well. qty is registered first, then the six sum columns with their display columns, then total, kqty and nqty. The loop goes between qty and total, where the six statements stand. The four plain totals do not belong in the list, since they are totalled in their own columns and have no text partner; forcing them in would mean entries with empty names and conditions in every loop.

The class is marked Serializable, and the service that creates it from its page parameters puts the instance into its Context, so I do not want to alter its serialized state. A static field is not part of an instance's serialized data, which means that the nested class needs no attribute and the stored form of the data source gains no field. The array is only read after it has been initialised, so requests running at the same time can share it. I keep the syntax plain, with ordinary foreach loops and a constructor, in line with the surrounding code.

A test should pin the outcome and not the list itself. Given a table with one or two rows containing the needed fields, it should check the full sequence of added column names and their types, then that every sum column equals its source field and every text column equals the formatter's result for that field. Using a different number for each of the six quantities would expose a swapped pair, which equal or zero values would hide. For the footer it should check the order of the registered items and the DisplayColumn of each sum column. The header comment should also mention the list, so that the next maintainer starts there.

@@ -4,7 +4,8 @@
  * stored procedure Gp_qrStockAll_Line reads, and then runs that procedure. GetResultTable adds
  * display and summary columns to every returned row. Each sum* decimal column keeps a raw quantity
  * so the pager can total it, and its matching text column keeps the formatted value;
- * AddSummaryItems links each pair so the footer totals show under the text columns.
+ * AddSummaryItems links each pair so the footer totals show under the text columns. The
+ * qtyColumns list is the one place that names these quantities and pairs their columns.
  */
 using System;
 using System.Data;
@@ -18,6 +19,36 @@
 	/// </summary>
 	[Serializable]
 	public class StockStatusLineDataSource : XWDbPagerDataSource {
+		/// <summary>
+		/// One extra quantity of the grid: the procedure field it is read from, the text column
+		/// that shows it and the decimal column that the pager totals.
+		/// </summary>
+		private sealed class QtyColumn {
+			public readonly string SourceField;
+			public readonly string TextColumn;
+			public readonly string SumColumn;
+
+			public QtyColumn(string sourceField, string textColumn, string sumColumn) {
+				SourceField = sourceField;
+				TextColumn = textColumn;
+				SumColumn = sumColumn;
+			}
+		}
+
+		/// <summary>
+		/// The extra quantities in column order. One entry is all this class needs for a quantity:
+		/// its columns, cell values and footer total all follow from it. The list is static, so it
+		/// is not serialized with the data source.
+		/// </summary>
+		private static readonly QtyColumn[] qtyColumns = new QtyColumn[] {
+			new QtyColumn("borrowqty", "jj", "sumjj"),		//借进数(量)
+			new QtyColumn("lendqty", "jc", "sumjc"),		//借出数(量)
+			new QtyColumn("sjczqty", "sjczkc", "sumsjczkc"),	//实际仓租库存
+			new QtyColumn("wnqty", "wtwjs", "sumwtwjs"),		//委托代卖数(量)
+			new QtyColumn("snqty", "stwjs", "sumstwjs"),		//受托代卖数(量)
+			new QtyColumn("sjyyqty", "sjyykc", "sumsjyykc")	//实际盈亏库存
+		};
+
 		/// <summary>
 		/// Keeps a reference to the caller's parameter hash, not a copy, so every default written
 		/// here is also seen by the page that owns it. sorttype, sortfield and OperatorID are
@@ -66,30 +97,22 @@
             // result that does not already have these columns.
             dt.Columns.Add("dwgx", typeof(string));
             dt.Columns.Add("kunitrate", typeof(string));
-            dt.Columns.Add("jj", typeof(string));		//借进数(量)
-            dt.Columns.Add("jc", typeof(string));	//借出数(量)
-            dt.Columns.Add("sjczkc", typeof(string));//实际仓租库存
-            dt.Columns.Add("wtwjs", typeof(string));		//委托代卖数(量)
-            dt.Columns.Add("stwjs", typeof(string));		//受托代卖数(量)
-            dt.Columns.Add("sjyykc", typeof(string));//实际盈亏库存
-            // Decimal copies of the six extra quantities, so they can be summed as numbers while
+            // Two loops, so that all text columns stay in front of all sum columns.
+            foreach (QtyColumn col in qtyColumns)
+            {
+                dt.Columns.Add(col.TextColumn, typeof(string));
+            }
+            // Decimal copies of the extra quantities, so they can be summed as numbers while
             // the text columns above hold the formatted values.
-            dt.Columns.Add("sumjj", typeof(decimal));		//借进数(量)
-            dt.Columns.Add("sumjc", typeof(decimal));	//借出数(量)
-            dt.Columns.Add("sumsjczkc", typeof(decimal));//实际仓租库存
-            dt.Columns.Add("sumwtwjs", typeof(decimal));		//委托代卖数(量)
-            dt.Columns.Add("sumstwjs", typeof(decimal));		//受托代卖数(量)
-            dt.Columns.Add("sumsjyykc", typeof(decimal));//实际盈亏库存
+            foreach (QtyColumn col in qtyColumns)
+            {
+                dt.Columns.Add(col.SumColumn, typeof(decimal));
+            }
             string fromBaseUnitFullName, fromStockUnitFullName;
             decimal Sonnum = 0, fromStockUnitRate = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                dr["sumjj"] = dr["borrowqty"];
-                dr["sumjc"] = dr["lendqty"];
-                dr["sumsjczkc"] = dr["sjczqty"];
-                dr["sumwtwjs"] = dr["wnqty"];
-                dr["sumstwjs"] = dr["snqty"];
-                dr["sumsjyykc"] = dr["sjyyqty"];
+                FillQtyColumns(dr);
                 fromBaseUnitFullName = dr["baseunitfullname"].ToString();
                 fromStockUnitFullName = dr["stockunitfullname"].ToString();
                 // Convert.ToDecimal throws on DBNull, so the procedure must return a value for
@@ -118,16 +141,22 @@
                     // the rate and the two unit names.
                     dr["kunitrate"] = StockUtils.Translate(Convert.ToDecimal(dr["qty"]), fromStockUnitRate, fromBaseUnitFullName, fromStockUnitFullName);
                 }
-                // Formatted to 4 places for display only; the raw decimals were already copied
-                // into the sum columns, so totals are not affected.
-                dr["jj"] = AppUtils.FormatNumberZeroQty(dr["borrowqty"],4);
-                dr["jc"] = AppUtils.FormatNumberZeroQty(dr["lendqty"],4);
-                dr["sjczkc"] = AppUtils.FormatNumberZeroQty(dr["sjczqty"],4);
-                dr["wtwjs"] = AppUtils.FormatNumberZeroQty(dr["wnqty"],4);
-                dr["stwjs"] = AppUtils.FormatNumberZeroQty(dr["snqty"],4);
-                dr["sjyykc"] = AppUtils.FormatNumberZeroQty(dr["sjyyqty"],4);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Fills the sum column and the text column of every extra quantity in one row.
+        /// </summary>
+        private static void FillQtyColumns(DataRow dr)
+        {
+            foreach (QtyColumn col in qtyColumns)
+            {
+                dr[col.SumColumn] = dr[col.SourceField];
+                // Formatted to 4 places for display only; the sum column keeps the raw decimal,
+                // so totals are not affected.
+                dr[col.TextColumn] = AppUtils.FormatNumberZeroQty(dr[col.SourceField], 4);
+            }
         }
 
         /// <summary>
@@ -138,12 +167,10 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             items.Add("qty");
-            items.Add("sumjj").DisplayColumn = "jj";
-            items.Add("sumjc").DisplayColumn = "jc";
-            items.Add("sumsjczkc").DisplayColumn = "sjczkc";
-            items.Add("sumwtwjs").DisplayColumn = "wtwjs";
-            items.Add("sumstwjs").DisplayColumn = "stwjs";
-            items.Add("sumsjyykc").DisplayColumn = "sjyykc";
+            foreach (QtyColumn col in qtyColumns)
+            {
+                items.Add(col.SumColumn).DisplayColumn = col.TextColumn;
+            }
             items.Add("total");
             items.Add("kqty");
             items.Add("nqty");
